When a saved endpoint is opened for editing and its interface, address or protocol is no longer offered, the dialog drops the whole endpoint. It shows the first interface, the first protocol and a default port, and says nothing. An administrator whose network address changed can confirm the dialog and lose a good port and protocol unnoticed.

Keep every saved part that still applies, and follow an address that moved to another interface. Mark each replaced part beside its control until another value is picked there. Interfaces sharing a name must not be confused. New endpoints start as they do today.

The constructor treats a saved endpoint as all or nothing. One condition asks that the protocol is listed in cbProtocol and that some interface has both the saved name and the saved address. If it holds, interface, address, port and protocol are all taken over. If any part fails, control drops to the code meant for a blank dialog: first interface, first protocol, and no assignment to sePort at all.

That is too harsh, because the four parts age differently. An address can change whenever a machine gets a new lease, and an adapter can be renamed or replaced, while port and protocol are choices somebody made on purpose. The fallback throws those choices away along with the stale address. It is also silent: nothing tells a dialog that opened on defaults from one that opened on the saved endpoint. On confirmation the calling code copies interface, address, port, protocol and the result text back over the stored endpoint, so the loss becomes permanent with one click.

Take a saved endpoint with interface LAN, address 10.0.0.5, port 4841 and protocol TCP, and suppose LAN now holds only 10.0.0.9 while another interface comes first in the list. Under the present lines Exists returns false, so the first interface and its first address are selected, the port stays at whatever the editor starts with, and the first protocol is chosen. Under the new lines LAN is selected with 10.0.0.9, the port is 4841, the protocol is TCP if that is listed, and a notice beside the address box says that 10.0.0.5 was replaced by 10.0.0.9.

The second example is a renamed adapter: the same endpoint, but the interface is now called LAN 2 and still holds 10.0.0.5. Today this falls back to the first interface as well, although the address itself is still good. With the change LAN 2 is selected with 10.0.0.5, port and protocol come back, and only the interface box carries a notice. The address that clients connect to stays what it was.

That settles the order of the search. An interface with both the saved name and the saved address wins, as it does now. Next comes any interface that holds the address, and only then one that merely has the name. I put the address ahead of the name because the address is what ends up in the endpoint text, whereas the interface name is mostly a way to find it. If nothing matches, the first interface is used, as today, and both the interface and the address are marked.

The name-only step needs care. cbInterface_SelectedIndexChanged fills cbAddress and then sets index 0, which throws when the interface has no addresses. Today the constructor never lands on such an interface through a saved endpoint, because its condition demands a matching address. A search by name alone could land there, for example on an adapter whose cable is unplugged. So that step also demands at least one address, and an empty interface counts as unavailable.

Looking at that handler turns up a related fault. It finds the interface through IsSelectedInterface, which compares names with the combo text. If two entries share a name and the saved address sits on the second, the constructor computes the index of the second, but the handler fills the address list from the first. The address index is then applied to the wrong list, so a wrong address is selected or the assignment throws. The combo is filled from the same list in the same order, so cbInterface.SelectedIndex already identifies the entry. Indexing serverInterfaces directly is simpler and right, and the helper is no longer needed.

For showing what was replaced I considered a message box and an extra label. A message box raised from the constructor would appear before the dialog itself and be gone by the time the user looks at the controls. A label needs room in a layout that takes its settings from resources, which I do not want to disturb. An ErrorProvider puts an icon with a tooltip next to the control concerned, needs no row of its own, and can be cleared for each control separately. I turn blinking off, since this is information and not an input error, and it does not stop the user from confirming.

The icon goes to the left of each combo box, because on the right it would probably be cut off at the edge of the table. It may come close to a long caption in some translation, so the placement still has to be checked on screen. The provider is created with a real container assigned to components, which the form's Dispose presumably releases.

A notice should disappear once the user has made a choice of their own, so the change handlers clear it. Choosing an interface refills the address list and runs the address handler, so that choice clears both notices, which is right because the old address remark no longer describes the box. The same handlers run while the saved endpoint is being restored, and therefore the notices are set only after all selections are done. Setting them earlier would wipe them at once.

Some things have to stay put. A missing endpoint, or one with an empty protocol, still counts as nothing to restore: it gives the first interface and first protocol, leaves the port alone and shows no notice. The hdstatcw.hdstatc call runs today whenever the saved endpoint is not taken over completely, and is skipped when it is. I keep exactly that rule by letting the restore step report whether everything came back.

The port is assigned from the saved endpoint in every restored case, with the same plain assignment the full match uses now. I add no range check of my own. Whatever the editor does with a value outside its limits applies as before, only now also when another part had to be replaced.

The notice texts are English constants in the class. The captions come from resources, so translated texts would be better there, but that means touching the resource files for every language, and it can follow separately. Keeping the format strings together at the top makes that move easy. Each one names the saved value and, except for the moved address, puts the chosen one after it; the moved case names both interfaces, since the address itself is unchanged.

Tests should build the form with small interface lists and read the combo boxes, sePort and the notices. The cases worth pinning are a full match with no notices, a changed address on the same interface, an address that moved to another interface, an interface that is gone entirely, an unlisted protocol with everything else kept, a saved interface that now has no addresses, and two interfaces with the same name where the address is on the second. One more should change the address after a replacement and confirm that its notice is gone, and a last one should pass no endpoint and find the same defaults as today.

@@ -1,10 +1,12 @@
 /*
  * Builds an endpoint address from a network interface, one of its IP addresses, a port and a
  * protocol, and shows it in a read-only box. The constructor fills the interface list from the
- * given interfaces. It restores a given endpoint when that endpoint's protocol is listed and its
- * interface holds its address; otherwise it picks the first interface and first protocol. Each
- * change handler ends in UpdateResult, so the text follows the controls. Choosing an interface
- * first refills the address list, so that handler must run before an address index is set.
+ * given interfaces. It restores every part of a given endpoint that is still offered, replaces the
+ * other parts and marks each replaced part with a notice beside its control. Without an endpoint,
+ * or with one that has no protocol, it picks the first interface and first protocol. Each change
+ * handler ends in UpdateResult, so the text follows the controls, and the handlers of the combo
+ * boxes also clear the notice of their control. Choosing an interface first refills the address
+ * list, so that handler must run before an address index is set.
  */
 using qualelia.HD.Common.Status;
 using System;
@@ -15,6 +17,16 @@
 using System.Windows.Forms;
 
 public class EndpointEditor : Form {
+	// Notices for replaced parts of a saved endpoint: {0} is the saved value, {1} the value that
+	// is selected in its place.
+	private const string InterfaceReplacedNotice = "The saved interface \"{0}\" is not available. \"{1}\" is selected instead.";
+
+	private const string InterfaceMovedNotice = "The saved IP address was not found on \"{0}\". It now belongs to \"{1}\".";
+
+	private const string AddressReplacedNotice = "The saved IP address {0} is not available. {1} is selected instead.";
+
+	private const string ProtocolReplacedNotice = "The saved protocol {0} is not available. {1} is selected instead.";
+
 	private readonly List<ServerInterface> serverInterfaces;
 
 	private IContainer components;
@@ -46,6 +58,8 @@
 	internal TextBox tbResult;
 
 	private TableLayoutPanel tableButtons;
+
+	private ErrorProvider epNotice;
 
 	public EndpointEditor(string okButtonText, List<qualelia.HD.Common.Status.ServerInterface> interfaces, string dialogText, hdstatcu.OpcEndpointDataSource endpoint, Icon icon) {
 		InitializeComponent();
@@ -54,32 +68,91 @@
 		base.Text = dialogText;
 		serverInterfaces = interfaces;
 		cbInterface.Items.AddRange(interfaces.Select((ServerInterface item) => item.InterfaceName).ToArray());
-		if (endpoint != null && !string.IsNullOrEmpty(endpoint.Protocol) && cbProtocol.Items.Contains(endpoint.Protocol) && interfaces.Exists((ServerInterface item) => item.InterfaceName == endpoint.Interface && item.IpAddresses.Exists((string ip) => ip == endpoint.IpAddress)))
-		{
-			// Same predicate as the check above, so num is a valid index here.
-			int num = interfaces.FindIndex((ServerInterface item) => item.InterfaceName == endpoint.Interface && item.IpAddresses.Exists((string ip) => ip == endpoint.IpAddress));
-			cbInterface.SelectedIndex = num;
-			// Refills cbAddress with this interface's addresses, so the saved address index below
-			// points into the right list.
-			cbInterface_SelectedIndexChanged(null, null);
-			cbAddress.SelectedIndex = interfaces[num].IpAddresses.FindIndex((string ip) => ip == endpoint.IpAddress);
-			sePort.Value = endpoint.Port;
-			cbProtocol.SelectedIndex = cbProtocol.Items.IndexOf(endpoint.Protocol);
-			UpdateResult();
-			return;
-		}
-		cbInterface.SelectedIndex = 0;
+		bool restored = false;
+		if (endpoint != null && !string.IsNullOrEmpty(endpoint.Protocol))
+		{
+			restored = RestoreEndpoint(endpoint);
+		}
+		else
+		{
+			SelectInterface(0);
+			cbProtocol.SelectedIndex = 0;
+			cbProtocol_SelectedIndexChanged(null, null);
+		}
+		// Skipped only for a saved endpoint that came back whole.
+		if (!restored)
+		{
+			hdstatcw.hdstatc(this, "HdSv_OPCUA_Server_Endpoint_add");
+		}
+	}
+
+	// Selects each part of the saved endpoint that is still offered, replaces the others and puts a
+	// notice beside every replaced part. Returns true when nothing had to be replaced.
+	private bool RestoreEndpoint(hdstatcu.OpcEndpointDataSource endpoint) {
+		SelectInterface(Math.Max(FindInterfaceIndex(endpoint), 0));
+		ServerInterface selected = serverInterfaces[cbInterface.SelectedIndex];
+		bool interfaceKept = selected.InterfaceName == endpoint.Interface;
+
+		// Without the saved address, cbAddress stays on the first address of the interface.
+		int addressIndex = selected.IpAddresses.FindIndex((string ip) => ip == endpoint.IpAddress);
+		bool addressKept = addressIndex >= 0;
+		if (addressKept) {
+			cbAddress.SelectedIndex = addressIndex;
+		}
+
+		sePort.Value = endpoint.Port;
+
+		int protocolIndex = cbProtocol.Items.IndexOf(endpoint.Protocol);
+		bool protocolKept = protocolIndex >= 0;
+		cbProtocol.SelectedIndex = Math.Max(protocolIndex, 0);
+		UpdateResult();
+
+		// The change handlers clear the notices, so these are set after the last selection.
+		if (!interfaceKept) {
+			string format = addressKept ? InterfaceMovedNotice : InterfaceReplacedNotice;
+			ShowNotice(cbInterface, format, endpoint.Interface);
+		}
+		if (!addressKept) {
+			ShowNotice(cbAddress, AddressReplacedNotice, endpoint.IpAddress);
+		}
+		if (!protocolKept) {
+			ShowNotice(cbProtocol, ProtocolReplacedNotice, endpoint.Protocol);
+		}
+		return interfaceKept && addressKept && protocolKept;
+	}
+
+	// Looks for the saved name together with the saved address, then for the address on any
+	// interface, then for the name alone. Returns -1 when none of them is found.
+	private int FindInterfaceIndex(hdstatcu.OpcEndpointDataSource endpoint) {
+		int index = serverInterfaces.FindIndex((ServerInterface item) => item.InterfaceName == endpoint.Interface && item.IpAddresses.Exists((string ip) => ip == endpoint.IpAddress));
+		if (index < 0) {
+			index = serverInterfaces.FindIndex((ServerInterface item) => item.IpAddresses.Exists((string ip) => ip == endpoint.IpAddress));
+		}
+		if (index < 0) {
+			// An interface without addresses cannot be selected, see the precondition below.
+			index = serverInterfaces.FindIndex((ServerInterface item) => item.InterfaceName == endpoint.Interface && item.IpAddresses.Count > 0);
+		}
+		return index;
+	}
+
+	private void SelectInterface(int index) {
+		cbInterface.SelectedIndex = index;
+		// Refills cbAddress with this interface's addresses, so an address index set afterwards
+		// points into the right list.
 		cbInterface_SelectedIndexChanged(null, null);
-		cbProtocol.SelectedIndex = 0;
-		cbProtocol_SelectedIndexChanged(null, null);
-		hdstatcw.hdstatc(this, "HdSv_OPCUA_Server_Endpoint_add");
+	}
+
+	private void ShowNotice(ComboBox box, string format, string savedValue) {
+		epNotice.SetError(box, string.Format(format, savedValue, box.Text));
 	}
 
 	private void cbInterface_SelectedIndexChanged(object sender, EventArgs e) {
+		epNotice.SetError(cbInterface, string.Empty);
 		cbAddress.Items.Clear();
-		// Precondition: an interface named like the combo text must exist and hold at least one
-		// address. Otherwise Find gives null, or setting index 0 throws.
-		cbAddress.Items.AddRange(serverInterfaces.Find(IsSelectedInterface).IpAddresses.ToArray());
+		// Precondition: an interface must be selected and hold at least one address. Otherwise the
+		// list access or setting index 0 throws. The combo box has the order of serverInterfaces,
+		// so the index also tells interfaces with equal names apart.
+		cbAddress.Items.AddRange(serverInterfaces[cbInterface.SelectedIndex].IpAddresses.ToArray());
 		cbAddress.SelectedIndex = 0;
 		// While the first interface entry is chosen, the address box is disabled and stays on its
 		// first address.
@@ -88,10 +161,12 @@
 	}
 
 	private void cbAddress_SelectedIndexChanged(object sender, EventArgs e) {
+		epNotice.SetError(cbAddress, string.Empty);
 		UpdateResult();
 	}
 
 	private void cbProtocol_SelectedIndexChanged(object sender, EventArgs e) {
+		epNotice.SetError(cbProtocol, string.Empty);
 		UpdateResult();
 	}
 
@@ -127,6 +202,8 @@
 		tableButtons = new TableLayoutPanel();
 		btnCancel = new Button();
 		btnOk = new Button();
+		components = new System.ComponentModel.Container();
+		epNotice = new ErrorProvider(components);
 		tableMain.SuspendLayout();
 		((ISupportInitialize)sePort.Properties).BeginInit();
 		tableButtons.SuspendLayout();
@@ -216,6 +293,11 @@
 		resources.ApplyResources(btnOk, "btnOk");
 		btnOk.Name = "btnOk";
 		btnOk.UseVisualStyleBackColor = true;
+		epNotice.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+		epNotice.ContainerControl = this;
+		epNotice.SetIconAlignment(cbInterface, ErrorIconAlignment.MiddleLeft);
+		epNotice.SetIconAlignment(cbAddress, ErrorIconAlignment.MiddleLeft);
+		epNotice.SetIconAlignment(cbProtocol, ErrorIconAlignment.MiddleLeft);
 		resources.ApplyResources(this, "$this");
 		base.AutoScaleMode = AutoScaleMode.Font;
 		base.Controls.Add(tableMain);
@@ -229,8 +311,4 @@
 		ResumeLayout(false);
 		PerformLayout();
 	}
-
-	private bool IsSelectedInterface(ServerInterface x) {
-		return x.InterfaceName == cbInterface.Text;
-	}
 }
